Waiting for the module to reach a given state is unreliable in two ways. If the wanted state is reported and another heartbeat follows at once, the wait can miss it and run out. If the module already showed the wanted state and then goes silent, the wait still reports success when the time is up.

AwaitNext with a target state should return true exactly when a heartbeat received since the call carried that state, even if State has moved on by then, and false otherwise. Overlapping waits should not take heartbeats from each other. Commands that follow a reboot depend on this answer.

The state overload of AwaitNext decides by looking at the State property after it wakes. ProcessReply writes State and then signals _heartbeatEvent, so the waiter learns that something arrived, but not what. By the time it compares, State holds whatever heartbeat came last. That is a sample of the current value, while the question the caller asks is about an event: did the module report this state since I began to wait?

The first failure follows from that gap. Take a wait for BootUp with a 5000 ms timeout, where BootUp arrives at 1200 ms and PreOperational right behind it, before the waiting task has resumed. Today State is already PreOperational when the loop condition runs, so the comparison with BootUp fails and the loop goes back to waiting for a state that has come and gone. Unless the module boots again, the call ends in a timeout. With the new lines the BootUp heartbeat sets Matched on the waiter, the later PreOperational does not clear it, and the call returns true.

The second failure is the reverse. The result of WaitAsync is ignored, and the comment beside it says so. Suppose State is PreOperational from earlier, the target is PreOperational, and the module is silent for the whole 5000 ms. The wait expires, the condition compares State with the target, finds them equal, and the method returns true although nothing was received. The comment above the Reset call promises that a new heartbeat is still needed, and this path breaks that promise. Under the new condition Matched is still false, the loop goes round to the elapsed check, and the caller gets false.

Looking only at the WaitAsync result would cure the silent module but not the overwritten state. Keeping a short history of received states would cure both, but then I need a size for it and a way to mark where each call began. It is simpler to let each call register what it is looking for and have ProcessReply tell it. The waiter exists only for the duration of the call, so "since the call" needs no extra bookkeeping.

I give each waiter its own AutoResetEventAsync instead of letting all calls share _heartbeatEvent. The command is exposed as the Heartbeat property of the service commands, so nothing prevents two pieces of code from waiting at the same time. With one auto-reset event, a signal taken by one of them is probably lost to the other. Separate signals remove that competition between state waits, and also between a state wait and the plain overload. Using the same event type keeps the timeout handling as it is: the loop still passes the remaining time to WaitAsync and still writes its debug line on each pass. A TaskCompletionSource would also work, but it would mean new timer handling for no gain.

The order inside ProcessReply matters. I copy the list of waiters under the lock before signalling anything, and signal outside the lock. Whether AutoResetEventAsync resumes its waiters inline inside Set still has to be checked, so I assume that it may. In that case a resumed call would remove itself from the list while I iterate over it, and a wait started by a resumed caller could wrongly count the heartbeat that woke it. The copy rules out both. I also compare against a local value of the received state, not the property.

The shared event needs care because the plain overload depends on it. Today a state wait resets the event at the start and consumes signals as it loops, so a following plain wait normally does not return on a heartbeat the state wait has already used. Since the state wait no longer listens to that event, I keep the Reset at the start and add one when the wait ends. ProcessReply sets the shared event before it notifies the waiters, otherwise the final Reset could run first and leave a stale signal behind. The cost is that a heartbeat landing between the match and that Reset is not stored for a later plain wait, which then waits for the one after it.

Registration and removal sit in the public method around a try/finally, with the loop in a private helper. A waiter therefore leaves the list on success, on timeout and if the wait throws. Matched is volatile because the receiving side writes it and the waiting side reads it, probably on different threads.

One consequence is worth stating for callers. A true result no longer implies that State equals the target at the moment of return. Code that waits for BootUp and then for PreOperational still needs a PreOperational heartbeat received after the second call starts. If the only one so far came in between, the second wait relies on the module repeating its state, which a heartbeat normally does.

Tests should feed frames straight into ProcessReply. One sends the target state and a different one back to back and expects true. One starts with State already equal to the target, sends nothing, and expects false after a short timeout. One runs two waits with different targets together and expects both to succeed. A last one completes a state wait and checks that a plain wait after it does not return until another heartbeat arrives.

@@ -1,11 +1,13 @@
 /*
  * Tracks the module's heartbeat state from incoming NMT frames and lets callers wait on it.
  * ProcessReply accepts NMT frames from this module's node that carry at least one data byte. It
- * stores the first byte as State and signals _heartbeatEvent. The two AwaitNext overloads wait on
- * that event: one for the next heartbeat, the other until State matches a target within an overall
+ * stores the first byte as State, signals _heartbeatEvent and notifies every registered waiter. One
+ * AwaitNext overload waits on the event for the next heartbeat. The other registers a waiter and
+ * succeeds once a heartbeat received since the call carried the target state, within an overall
  * timeout. The reset commands use the second overload to follow a reboot.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using ELBELIA.Devices;
@@ -16,6 +18,9 @@
     public class HeartbeatCommand : ServiceVCGCommand
     {
         private readonly AutoResetEventAsync _heartbeatEvent;
+
+        // One entry per running wait for a state. The list is also its own lock.
+        private readonly List<StateWaiter> _stateWaiters = new List<StateWaiter>();
 
         public HeartbeatCommand(ModuleInterface module)
             : base(1, module)
@@ -51,8 +56,24 @@
                 return;
             }
 
-            State = (NodeState) args.Data.Data[0];
+            var state = (NodeState) args.Data.Data[0];
+            State = state;
+
+            // Copied before anything is signalled, so that a wait started in response to this
+            // heartbeat does not count it.
+            StateWaiter[] waiters;
+            lock (_stateWaiters)
+            {
+                waiters = _stateWaiters.ToArray();
+            }
+
+            // The shared event goes first, because a state wait resets it when it ends.
             _heartbeatEvent.Set();
+            foreach (StateWaiter waiter in waiters)
+            {
+                waiter.Matched |= state == waiter.Target;
+                waiter.Signal.Set();
+            }
 
             Logger.Debug($"Heartbeat: {State}.");
         }
@@ -64,14 +85,38 @@
 
         public async Task<bool> AwaitNext(NodeState state, TimeSpan timeout)
         {
+            // The waiter only sees heartbeats received from here on. A State that already matches
+            // the target therefore still needs one new heartbeat.
+            var waiter = new StateWaiter { Target = state };
+            _heartbeatEvent.Reset();
+            lock (_stateWaiters)
+            {
+                _stateWaiters.Add(waiter);
+            }
+
+            try
+            {
+                return await AwaitState(waiter, timeout);
+            }
+            finally
+            {
+                lock (_stateWaiters)
+                {
+                    _stateWaiters.Remove(waiter);
+                }
+
+                // Heartbeats used by this wait must not satisfy a later wait for the next one.
+                _heartbeatEvent.Reset();
+            }
+        }
+
+        private async Task<bool> AwaitState(StateWaiter waiter, TimeSpan timeout)
+        {
             Stopwatch sw = Stopwatch.StartNew();
 
-            // Reset drops any earlier signal, and the do-while waits before its first check. A
-            // State that already matches the target therefore still needs one new heartbeat.
-            _heartbeatEvent.Reset();
             do
             {
-                Logger.Debug($"State: {State}, Target: {state}, Elapsed: {sw.Elapsed}.");
+                Logger.Debug($"State: {State}, Target: {waiter.Target}, Elapsed: {sw.Elapsed}.");
 
                 TimeSpan elapsed = sw.Elapsed;
                 // Example: with a 5000 ms timeout and a PreOperational heartbeat at 1200 ms while
@@ -83,13 +128,22 @@
                 }
                 var remaining = timeout - elapsed; 
 
-                // The wait's own result is ignored; the loop decides on State and on the elapsed
+                // The wait's own result is ignored; the loop decides on Matched and on the elapsed
                 // check.
-                await _heartbeatEvent.WaitAsync(remaining);
+                await waiter.Signal.WaitAsync(remaining);
 
-            } while (State != state);
+            } while (!waiter.Matched);
 
             return true;
         }
+
+        private sealed class StateWaiter
+        {
+            public readonly AutoResetEventAsync Signal = new AutoResetEventAsync(false);
+            public NodeState Target;
+
+            // Stays true once set, even if later heartbeats carry another state.
+            public volatile bool Matched;
+        }
     }
 }
